In the Manage Schedules dialog, the highlight jumps to the first schedule every time the list reloads, whichever schedule was just being worked on. A Choose or Delete straight after a rename or an edit can therefore hit the wrong schedule. The highlight should stay on the same schedule after a reload, even if its new name moves it in the list. After a delete, the schedule that takes the deleted one's place should be highlighted, or the last one if there is none. After New, the created schedule should be highlighted. If New is cancelled, the highlight should not move. Opening the dialog should work as it does now.

LoadSchedules fills a new DataTable with Id and Name ordered by Name, and assigns it to schedules.DataSource. A ListBox that gets a new data source starts at that source's first position, so whatever was selected before is forgotten. The method neither reads the selection beforehand nor restores it afterwards. Every reload after the first therefore ends on the row whose name sorts first.

That matters because the selection is what the dialog acts on. SelectedId is derived from schedules.SelectedValue, and the header comment says Choose sets SchedId from a real Id and closes. The panels that open this dialog read SchedId afterwards and go on with that schedule. So a user who renames a schedule and then presses Choose gets a perfectly valid Id, only of a different schedule, and nothing signals the mistake.

Take three schedules: Alpha with Id 1, Bravo with Id 2 and Charlie with Id 3. The user selects Alpha and renames it to Zulu. The reloaded order is Bravo, Charlie, Zulu. Under the present lines the selection lands on index 0, so SelectedId becomes 2 and Choose would return Bravo. With the new lines, LoadSchedules holds oldIndex 0 and wantedId 1 before it binds, finds Id 1 at index 2 in the new table, and selects Zulu. The same example shows why restoring only the index is not enough: index 0 is Bravo after the rename.

The fix belongs inside LoadSchedules rather than in each click handler. Every action reloads through it, as the header says, so reading the old selection there covers rename, edit and delete together without passing an Id from each one. The reads have to come before the assignment to DataSource, since afterwards SelectedIndex and SelectedId already describe the new first row. The query can sit between them, because it does not touch the list.

I could assign schedules.SelectedValue instead of searching for the row. That lookup may depend on the boxed type of the key matching the column's type, and SelectedId already goes through Convert.ToInt64 so as not to assume that type. A small IndexOfId that converts each row's Id the same way is more predictable. Its row number is also the list index, because the table is bound directly and the order comes from the query.

A delete is the case where the Id is no longer found. IndexOfId then returns -1 and I fall back to the old position, capped at the last row. If Bravo is deleted from the original three, oldIndex is 1 and two rows remain, so index 1 is Charlie, the row that moved up. If Charlie is deleted, oldIndex 2 is capped to 1 and Bravo is selected. The same rule covers a schedule that something else removes from the shared database while AddEdit is open.

New needs one more step, because the schedule worked on is not the one that was selected. EditSchedule gets id 0 in that case, and I see nothing in these lines through which AddEdit hands back the Id it created; whether it offers one would have to be checked. Comparing the previous table with the new one answers the question without relying on AddEdit. If Mike appears with Id 4, FindAddedId returns 4 and Mike is selected. If the dialog is cancelled, it returns 0 and wantedId stays on the earlier schedule. Should several unknown rows turn up because someone else added one too, the highest Id wins. That is a guess, but a reasonable one, since the newest row usually has the highest Id. An ordinary edit passes a non-zero id and never takes this path, so a row added from elsewhere cannot pull the selection away.

The empty cases fall out of the same arithmetic. On opening, nothing is selected, so oldIndex is -1 and wantedId is 0; no row should match, and the capped position is -1 too. The new code then leaves SelectedIndex alone, and the dialog opens on the first row as it does today. When the last remaining schedule is deleted, the table has no rows, the cap gives -1, and no index is set on an empty list. A first schedule made through New is found by the comparison with the empty old table.

The parameter is optional, so the plain calls to LoadSchedules keep compiling, and the query, the binding and the public SchedId are untouched. The header comment should mention that the selection survives, since it already describes the reload.

A test should pin the Id rather than the index: rename the first schedule so that it sorts last and check that its Id is still selected. It should also delete a middle row and the last row and check the neighbour, create one schedule and check that it is selected, and cancel New with a later row selected and check that nothing moved. Opening with an empty table and deleting the only schedule should both end with nothing selected and no exception.

@@ -1,6 +1,7 @@
 /*
  * Lists the schedules by name and runs every change as SQL against the shared database. Each
- * action opens its own connection and then reloads the list. The list is bound with Id as its
+ * action opens its own connection and then reloads the list, which keeps the selection on the
+ * schedule worked on, or near its place when that one is gone. The list is bound with Id as its
  * value, so SelectedId is the row's Id, or 0 when nothing is selected. Choose sets SchedId and
  * closes the dialog only for a real Id, so closing any other way leaves SchedId as it was.
  */
@@ -64,17 +65,57 @@
     /// </summary>
     private long SelectedId => schedules.SelectedValue is null ? 0 : Convert.ToInt64(schedules.SelectedValue);
 
-    private void LoadSchedules()
+    /// <summary>
+    /// Reloads the list and keeps the selection on the schedule that had it. When that schedule is
+    /// gone, the row now in its place is selected, or the last row. With selectAdded, a schedule
+    /// that the list did not hold before is selected instead, if there is one.
+    /// </summary>
+    private void LoadSchedules(bool selectAdded = false)
     {
+        // Binding a new table moves the selection to the first row, so the old one is read first.
+        var oldIndex = schedules.SelectedIndex;
+        var wantedId = SelectedId;
         var table = new DataTable();
         using (var conn = Shared.GetSqlConnection())
         using (var adapter = new SQLiteDataAdapter("select Id, Name from Schedules order by Name", conn))
         {
             adapter.Fill(table);
         }
+        if (selectAdded && schedules.DataSource is DataTable oldTable)
+        {
+            var addedId = FindAddedId(oldTable, table);
+            if (addedId != 0) wantedId = addedId;
+        }
         // Setting a new DataSource rebuilds the list, so it reflects the latest inserts, renames
         // and deletes.
         schedules.DataSource = table;
+        // The index stays -1 when the dialog opens or the list is empty. The selection is then left
+        // as the binding set it.
+        var index = IndexOfId(table, wantedId);
+        if (index < 0) index = Math.Min(oldIndex, table.Rows.Count - 1);
+        if (index >= 0) schedules.SelectedIndex = index;
+    }
+
+    /// <summary>The row number of the schedule with this Id, or -1. It is also its list index.</summary>
+    private static int IndexOfId(DataTable table, long id)
+    {
+        for (var i = 0; i < table.Rows.Count; i++)
+        {
+            if (Convert.ToInt64(table.Rows[i]["Id"]) == id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>The highest Id that is in the new table but not in the old one, or 0.</summary>
+    private static long FindAddedId(DataTable oldTable, DataTable newTable)
+    {
+        long addedId = 0;
+        foreach (DataRow row in newTable.Rows)
+        {
+            var id = Convert.ToInt64(row["Id"]);
+            if (IndexOfId(oldTable, id) < 0) addedId = Math.Max(addedId, id);
+        }
+        return addedId;
     }
 
     private void Execute(string sql, long id, string? name = null)
@@ -97,7 +138,8 @@
         {
             addEdit.ShowDialog(this);
         }
-        LoadSchedules();
+        // Id 0 means that a schedule may have been created, and the selection then moves to it.
+        LoadSchedules(selectAdded: id == 0);
     }
 
     private void RenameClick(object? sender, EventArgs e)
